When a collector's stored token name is no longer among the names on offer, the token list simply shows nothing selected. That looks the same as a setting that was never made, and saving in that state wipes the stored name.

Please keep such a name visible and selected in the list, marked as not available. If the name belongs to a token that the edited process produces itself, the mark should say that instead. Saving must keep the plain stored name, without the mark, until the user picks another token. Empty settings should look as they do today.

The control offers token names as plain strings in uxToken and selects the one that matches the stored Value. The selection comes from uxToken.Items.IndexOf(currentValue), and when the name is not in the list that call gives -1, so nothing is selected. The present comment says exactly that. The person editing the process then sees an empty control and has no hint that a name was ever stored, or which one it was.

The second half of the problem is in Save. It assigns (string)uxToken.SelectedItem to Value, and with nothing selected that is null. So a save while the stored name is missing replaces the name with null. A token can go missing for harmless reasons, for instance because an earlier process was renamed or taken out for a while, and losing the reference at that point makes it harder to repair.

There are two ways for a name to be missing. Either no available token carries it, or the token that carries it has the edited item as its Parent, in which case Load leaves it out on purpose so that a process cannot pick its own output. These need different repairs: in the first the user looks for the lost token, in the second the user has to choose something else. The loop already tells them apart, so it costs little to pass that on.

Take a stored value of "Total" with available tokens "Date" and "Name". Under the present lines IndexOf returns -1, SelectedIndex becomes -1, the control is blank, and Save writes null. With the new lines the list also holds an entry that reads "Total (not available)", that entry is selected, and Save writes "Total". If "Total" is instead a token whose Parent is the edited item, the entry reads "Total (output of this process)" and Save still writes "Total".

The simplest approach would be to add the bare name as one more string. I decide against it, because a dead name would then look exactly like a live one, and the user would have even less reason to suspect a problem. Adding the marked text as a string is no better: Save would store "Total (not available)" as the token name unless it stripped the suffix again, and a real token could legitimately end in those words.

So the entry is a small private object, UnavailableTokenEntry, which holds the plain name and the reason and builds its display text in ToString. The list takes any object and shows its text, so the strings for available tokens stay as they are. Save asks whether the selected item is such an entry and, if so, writes its TokenName. The mark never has to be parsed, and it cannot leak into the stored value.

Save has to change together with Load, not afterwards. Its cast to string would throw an InvalidCastException on the new entry, and the uxToken_SelectedIndexChanged handler calls Save even when Load itself sets the selection. Selecting the marked entry during a load therefore probably goes straight through Save, which writes back the same name that was read. That is what already happens for an available name, and the saving flag is still set around the assignment.

To know whether the missing name is the item's own output, the loop must be able to compare against the stored value. I therefore read Value ahead of the loop instead of after it. Nothing in the loop assigns Value, so the earlier read sees the same string. In the branch that excludes a token I set ownOutput when that token's name equals the stored one.

The flag only matters if the name is not in the list at all. If the edited item produces "Total" and another item offers a token with the same name, IndexOf finds the offered one, and it is selected without any mark, just as now. That is why the decision to add an entry rests on the index, and ownOutput only chooses the wording.

Empty settings must not change. A null value keeps its own branch with SelectedIndex = -1. An empty string is not null, so it reaches the lookup, and without care it would yield an odd entry consisting of nothing but the mark. The length test prevents that: for an empty string that matches no item the index stays -1 and the control is blank, as it is today.

After adding the entry I look up its position with IndexOf instead of assuming it is last. If the list happens to be sorted, the last position would be wrong. The entry does not override Equals, so the lookup goes by reference and cannot hit a real token whose name equals the marked text.

Once the user picks another token, Save stores that name. The marked entry stays in the list until the next load, which I find useful, since a wrong click can be taken back. On the next load the stored name is an available one and the entry is no longer created. In the same way, if the missing token returns, the next load finds it as a plain string and the mark is gone. When there is no current item, none of this runs, because the whole block sits under the item check.

The control is attached to a property of the token collector process through an EditControl attribute that names only its type. The class name, its constructor and its public members stay as they are, so that keeps working. What a caller can notice is that saving with a missing token now keeps the name instead of storing null. Whether validation elsewhere reports a name that matches no token still has to be checked, but it would now at least see the name to report.

A test should pin down the four outcomes: an available name is selected as a plain string, a missing name is shown with "(not available)", an own output is shown with "(output of this process)", and a null or empty value selects nothing. For both marked cases it should call Save and check that Value is still the bare name. One more case should select a different token afterwards and check that the new name is stored. The display text is formatted with the current culture, which needs System.Globalization; the name itself is inserted unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.ComponentModel;
@@ -48,7 +49,8 @@
         public override void EditProperty() { }
 
         /// <summary>
-        /// Loads token names from the session.  Filters itself from the list.
+        /// Loads token names from the session.  Filters itself from the list.  A stored name that
+        /// is not among the loaded names is added as a marked entry, so that it stays visible.
         /// </summary>
         public override void Load()
         {
@@ -57,6 +59,10 @@
             ISessionItem item = BPManager.Instance.CurrentItem;
             if (item != null)
             {
+                string currentValue = (string)Value;
+                // Set when the stored name belongs to a token that this item produces itself.
+                bool ownOutput = false;
+
                 Session session = BPManager.Instance.CurrentSession as Session;
                 // A copy is made so that removing tokens owned by this item does not change the
                 // session's collection.
@@ -70,23 +76,34 @@
                     if (name.Parent == item)
                     {
                         tokens.Remove(name);
+                        if (name.Name == currentValue)
+                        {
+                            ownOutput = true;
+                        }
                     }
                     else
                     {
                         uxToken.Items.Add(name.Name);
                     }
                 }
-                string currentValue = (string)Value;
-
                 if (currentValue == null)
                 {
                     uxToken.SelectedIndex = -1;
                 }
                 else
                 {
-                    // If the stored name is no longer available, IndexOf returns -1 and the
-                    // selection is cleared.
-                    uxToken.SelectedIndex = uxToken.Items.IndexOf(currentValue);
+                    int index = uxToken.Items.IndexOf(currentValue);
+                    if (index < 0 && currentValue.Length > 0)
+                    {
+                        // The stored name cannot be picked any more.  It is shown with a mark
+                        // instead of leaving the control blank, which would look like no choice.
+                        UnavailableTokenEntry entry = new UnavailableTokenEntry(currentValue, ownOutput);
+                        uxToken.Items.Add(entry);
+                        // The position is looked up, as the list need not keep the entry last.
+                        index = uxToken.Items.IndexOf(entry);
+                    }
+                    // An empty name that matches nothing gets no entry, and the selection is cleared.
+                    uxToken.SelectedIndex = index;
                 }
             }
             else
@@ -107,8 +124,17 @@
         public override void Save()
         {
 	        saving = true;
-            // When nothing is selected, SelectedItem is null and the value is cleared.
-            Value = (string)uxToken.SelectedItem;
+            // A marked entry stands for the stored name, which is written back without the mark.
+            UnavailableTokenEntry unavailable = uxToken.SelectedItem as UnavailableTokenEntry;
+            if (unavailable != null)
+            {
+                Value = unavailable.TokenName;
+            }
+            else
+            {
+                // When nothing is selected, SelectedItem is null and the value is cleared.
+                Value = (string)uxToken.SelectedItem;
+            }
             saving = false;
         }
 
@@ -146,5 +172,45 @@
             // Changing the selection saves at once, including when Load itself sets SelectedIndex.
             Save();
         }
+
+        /// <summary>
+        /// List entry for a stored token name that is not among the names that can be picked.
+        /// </summary>
+        private sealed class UnavailableTokenEntry
+        {
+            private const string MissingFormat = "{0} (not available)";
+            private const string OwnOutputFormat = "{0} (output of this process)";
+
+            private readonly string tokenName;
+            private readonly bool ownOutput;
+
+            /// <summary>
+            /// Creates the entry.
+            /// </summary>
+            /// <param name="tokenName">The stored token name.</param>
+            /// <param name="ownOutput">True if the edited item produces the token itself.</param>
+            public UnavailableTokenEntry(string tokenName, bool ownOutput)
+            {
+                this.tokenName = tokenName;
+                this.ownOutput = ownOutput;
+            }
+
+            /// <summary>
+            /// The stored token name, without the mark.
+            /// </summary>
+            public string TokenName
+            {
+                get { return tokenName; }
+            }
+
+            /// <summary>
+            /// The text shown in the list: the name, marked with the reason it cannot be picked.
+            /// </summary>
+            public override string ToString()
+            {
+                string format = ownOutput ? OwnOutputFormat : MissingFormat;
+                return string.Format(CultureInfo.CurrentCulture, format, tokenName);
+            }
+        }
     }
 }
